When the built game does not quit after the typed `quit`, because it hangs, waits on a dialog or loops, a test blocks forever. Nothing bounds how long a play may run, so a stuck game stalls the whole test run instead of failing the one test. Since tests run one at a time, every later test waits too.

Plays should fail promptly with a clear message and whatever the game printed so far. The allowance should grow with the waits a test asks for. A test that needs more time should be able to give its own limit.

Today `Play` writes the save, starts `dotnet LAEngine.dll`, types the lines followed by `quit`, and closes standard input. It then starts an asynchronous read of standard error and reads standard output synchronously with `ReadToEnd`, followed by an unbounded `WaitForExit()`. `ReadToEnd` returns only when the game closes its output, which in practice means when it exits. If the game never reaches or never honours `quit`, the test thread sits in that call with no way out. The whole assembly runs with test parallelization disabled, so one stuck game holds up every test after it.

The fix has two parts: stop blocking on the output stream, and wait for exit with a bound. I read standard output with `ReadToEndAsync`, just as standard error is already read, and call `WaitForExit(limit)`. If that returns false, I kill the process, wait for it to actually end, and throw a `TimeoutException`. The message says how long the game had and includes `output.Result`, which is complete once the killed process's stream closes. That partial output is the most useful thing to look at when a level or menu gets stuck.

If the game exits in time, I still call the parameterless `WaitForExit()` before using the results, as the code does now. I keep the empty-stderr assertion, and the split on blank lines stays exactly as it is, so every caller gets the same array of screens it gets today.

One fixed limit would be the obvious choice. But the scripts themselves say how long they intend to take. For example, the About test has a `wait 3300`, and `Enter` alone holds a `wait 1200`. A flat limit would either be generous enough to make a hang slow to detect, or tight enough to break when someone writes a longer script. So the default is a base allowance plus the sum of every `wait N` line. I take the base as 30000 milliseconds and name it as a constant, `StartLimit`, so the number is documented in one place. A small `Waits` helper adds the waits up. It matches lines against `^wait (\d+)$`, using the `Regex` and LINQ already imported, so a line that merely contains "wait" elsewhere is not counted.

`PlayLevel` goes through `Play(level, ...)` with `Enter` prepended, so its `wait 1200` is counted without any change there.

Some tests may legitimately need more time, on a slow machine or with a long battle. For those I add an overload that takes an explicit limit in milliseconds ahead of the level. The existing `Play(string level, params string[] lines)` becomes a one-line delegation to it. The two overloads differ in the type of their first parameter, so every existing call, each of which passes a string level first, still binds to the original signature. That includes `Game.Play(Game.SavedLevel, ...)`. A separate mutable static for the limit would be the other option, but a static that one test changes and forgets to reset would leak into the next test, and a parameter cannot.

Edge cases. Kill only reaches the `dotnet` process. That is enough, because `dotnet LAEngine.dll` hosts the game in that same process. After `Kill()` I call `WaitForExit()` so the streams close and the async reads finish, instead of racing them. If the game exits at the very moment the limit expires, `WaitForExit(limit)` returns true and nothing is killed. A script with no waits at all still gets the full base allowance, which has to cover the game's start-up and the menu. Summing ints cannot overflow for any sane script. I throw rather than assert so the failure reads as a timeout, not as a mismatch against some expected value.

Two examples. `Game.Play("Level_0", Game.About, "screen", "wait 3300", "screen")` today waits as long as the game runs. With the change it allows 30000 + 3300 = 33300 ms. `Game.PlayLevel("Level_0", "key W", "wait 250")` expands to `Continue`, `wait 1200`, `key Space`, `key W`, `wait 250`, so it allows 30000 + 1200 + 250 = 31450 ms. A game that quits normally returns exactly the same screens as before in both cases.

To pin this down in a test, I would check two things. First, that a script whose waits add up correctly still passes unchanged. Second, that the explicit-limit overload fails with a `TimeoutException` and the printed output when the limit is far too small for the waits requested. That second check would also need a game that actually lingers, so it is probably better left as a deliberate manual check than as a normal test.

@@ -18,10 +18,26 @@
         internal static readonly string SavePath = Path.Combine(AppContext.BaseDirectory, "data", "userdata.json");
 
         /// <summary>
+        /// How long, in milliseconds, the game may take to start, run the lines and quit, beyond the
+        /// waits its lines ask for.
+        /// </summary>
+        internal const int StartLimit = 30000;
+
+        /// <summary>
         /// Starts the game with the save at level, types the lines and quit, and returns what each
-        /// `screen` printed. Nothing may reach standard error.
+        /// `screen` printed. Nothing may reach standard error, and the game must quit within
+        /// StartLimit milliseconds plus the waits in the lines.
         /// </summary>
         internal static string[] Play(string level, params string[] lines)
+        {
+            return Play(StartLimit + Waits(lines), level, lines);
+        }
+
+        /// <summary>
+        /// Plays as above, but the game must quit within limit milliseconds; otherwise it is stopped
+        /// and the test fails with what it printed so far.
+        /// </summary>
+        internal static string[] Play(int limit, string level, params string[] lines)
         {
             File.WriteAllText(SavePath, "{ \"current_level\": \"" + level + "\" }");
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "LAEngine.dll")
@@ -36,10 +52,16 @@
                 game.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
                 game.StandardInput.Close();
                 Task<string> error = game.StandardError.ReadToEndAsync();
-                string output = game.StandardOutput.ReadToEnd();
+                Task<string> output = game.StandardOutput.ReadToEndAsync();
+                if (!game.WaitForExit(limit))
+                {
+                    game.Kill();
+                    game.WaitForExit();
+                    throw new TimeoutException("The game was still running after " + limit + " ms; it printed:\n" + output.Result);
+                }
                 game.WaitForExit();
                 Assert.Equal("", error.Result);
-                return output.Split("\n\n");
+                return output.Result.Split("\n\n");
             }
         }
 
@@ -49,6 +71,16 @@
         internal static string[] PlayLevel(string level, params string[] lines)
         {
             return Play(level, Enter.Concat(lines).ToArray());
+        }
+
+        /// <summary>
+        /// The milliseconds the `wait` lines among lines ask for, together.
+        /// </summary>
+        internal static int Waits(string[] lines)
+        {
+            return lines.Select(line => Regex.Match(line, @"^wait (\d+)$"))
+                .Where(m => m.Success)
+                .Sum(m => int.Parse(m.Groups[1].Value));
         }
 
         /// <summary>
